The date filters of the product purchase ranking do not always cover the period the user asked for. A date without leading zeros, such as 2024-3-5, or an ISO date with a time part is treated as missing, so the report silently runs from 1900 or up to 2099. A range given in reverse order returns nothing at all. Both kinds of input should report the intended period.

Today SanearFecha strips every dash from the trimmed value and accepts the result only if it parses exactly as yyyyMMdd. Anything else falls back to porDefecto. The comment above it even gives the failing case: "2024-3-5" becomes "202435", so the default is used. A value such as "2024-03-05T10:30:00" fares no better, because stripping dashes leaves "20240305T10:30:00". The trouble is what the defaults are. A bad fechaDesde becomes 19000101 and a bad fechaHasta becomes 20991231, so an input that is merely formatted differently widens the report to all history. The caller gets a plausible-looking ranking for the wrong period and no sign that anything went wrong.

I keep the current dash-stripping check as the first attempt, so everything that parses today still gives exactly the same eight digits. That includes compact input and odd dash positions like "202403-05". Only when that attempt fails do I try a short set of explicit invariant-culture formats. These are "yyyy-M-d", with or without a time part separated by a space or a quoted 'T', and with or without seconds, with milliseconds accepted only after a 'T'. The parsed date is then written back with ToString("yyyyMMdd"). Any time component is dropped, which is correct, because the query already takes whole days through CONVERT style 112 and the exclusive next-day upper bound. I deliberately avoid culture-dependent DateTime.TryParse. It would read "05/03/2024" differently depending on the server culture, and that is worse than falling back. Day-first formats stay unsupported and still fall back to the default, as before.

The second gap sits right where the two dates are computed. With fechaDesde 20240331 and fechaHasta 20240301, the WHERE clause asks for FACCOMFec >= 2024-03-31 and < 2024-03-02, which is always empty. The Run method returns an empty list that looks like "no purchases". Both values are guaranteed to be eight-digit yyyyMMdd strings at that point, so string.CompareOrdinal orders them chronologically. When fecDesde is greater, I swap the two. Equal dates are left alone and still give a single day. Because a missing or unreadable bound becomes 19000101 or 20991231, a swap can only happen when both bounds really were supplied the wrong way round, or when one supplied bound lies before 1900 or after 2099. So it can flip an open range only when the supplied bound lies before 1900 or after 2099.

Examples. "2024-3-5" as fechaDesde gives 19000101 today and 20240305 afterwards. "2024-03-05T10:30:00" as fechaHasta gives 20991231 today and 20240305 afterwards, so the upper bound becomes 2024-03-06 exclusive. Desde 20240331 with hasta 20240301 gives an empty list today and the whole of March afterwards.

A test should pin down several cases. "2024-03-05" and "20240305" must give the same result as before. The unpadded and time-suffixed forms must map to the right day. A garbage value and "05/03/2024" must still fall back to the defaults. A reversed pair must produce the same rows as the corrected pair. The parameter types, the SQL text and the @Top handling stay as they are.

@@ -57,13 +57,44 @@
 
 
 
-                // Dashes are removed, and anything other than a valid date of 8 digits falls
-                // back to the default.
-                var v = valor.Trim().Replace("-", "");
-
-                // For example "2024-3-5" becomes "202435", which is not eight digits, so the
-                // default is used.
-                return DateTime.TryParseExact(v, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) ? v : porDefecto;
+                // First, dashes are removed and a valid date of 8 digits is taken as is.
+                var texto = valor.Trim();
+
+                var v = texto.Replace("-", "");
+
+                if (DateTime.TryParseExact(v, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+
+                    return v;
+
+
+
+                // Otherwise dashed dates without leading zeros, optionally followed by a time,
+                // are accepted and the time is dropped. For example "2024-3-5" and
+                // "2024-03-05T10:30:00" both become "20240305". Anything else falls back to
+                // the default.
+                var formatos = new[]
+
+                {
+
+                    "yyyy-M-d",
+
+                    "yyyy-M-d HH:mm",
+
+                    "yyyy-M-d HH:mm:ss",
+
+                    "yyyy-M-d'T'HH:mm",
+
+                    "yyyy-M-d'T'HH:mm:ss",
+
+                    "yyyy-M-d'T'HH:mm:ss.fff"
+
+                };
+
+                return DateTime.TryParseExact(texto, formatos, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fecha)
+
+                    ? fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+
+                    : porDefecto;
 
             }
 
@@ -165,6 +196,22 @@
             var fecDesde = SanearFecha(f.fechaDesde, "19000101");
 
             var fecHasta = SanearFecha(f.fechaHasta, "20991231");
+
+
+
+            // Both values are yyyyMMdd here, so ordinal order is date order. A range given the
+            // wrong way round is read as the same period instead of returning nothing.
+            if (string.CompareOrdinal(fecDesde, fecHasta) > 0)
+
+            {
+
+                var tmp = fecDesde;
+
+                fecDesde = fecHasta;
+
+                fecHasta = tmp;
+
+            }
 
 
 
